When all required host models have been injected, the plugin builds a fresh filter model. It always starts with the last available low frequency filter and, on every output channel, the first available high frequency filter. A host or product setup has no way to choose different starting filters, so every new configuration begins from this fixed choice, whatever the hardware would suit better.

The host should be able to name the preferred starting low and high frequency filters by their display name before injecting models. When no preference is given, or the name is not among the available filters, the current behaviour must stay exactly as it is.

Today `Initialize` builds `_model` from `availableDisplayFilters.LowFrequencyFilters.Last().DisplayNameRdnet`. It then creates one `Model.Filter` per entry in `_outputChannelsAccess.ChannelInfos`, each from `availableDisplayFilters.HighFrequencyFilters.First().DisplayNameRdnet`. These two picks are hard-wired. The only public surface for the host is the `IPluginInstance` methods plus `Dispose`, so nothing lets a host influence which filter a new model starts with. The need comes straight from this code: the starting filters are a policy decision buried in the construction.

I want the smallest way to make that policy settable. The plugin is created by the host and then fed models through `InjectModel`. The natural place for an option is therefore a pair of settable properties on the plugin instance, read when `Initialize` runs. I call them `DefaultLowFrequencyFilter` and `DefaultHighFrequencyFilter`, both strings that hold a display name. Adding properties keeps the implicit parameterless constructor, so whatever creates the instance today keeps working. Widening `InjectModel` or adding a constructor parameter would touch the `IPluginInstance` contract or the creation path, and I have no reason to do either.

The display names are what the model is built from: `DisplayNameRdnet` is passed straight into `Model.Model` and `Model.Filter`, which strongly suggests it is a string. Matching on it keeps the option in the same currency the model already uses. I project each available list to its names with `Select(f => f.DisplayNameRdnet).ToList()`. A small private static helper `ChooseInitialFilterName` then returns the preferred name when the list contains it. Otherwise it falls back to `Last()` or `First()`, depending on a flag. The comparison is the list's `Contains`, so it is exact and case-sensitive. I document that rather than guess at a looser rule. `IList<string>` needs `System.Collections.Generic`, which the file does not yet import, so that using has to be added.

Fallback must reproduce the old behaviour exactly. A null preference or an unknown name gives `Last()` for low frequency and `First()` for high frequency, the same calls as before. An empty list still makes `Last()` or `First()` throw, as the existing comment warns. I keep that warning and extend the comment to mention the preference. I chose silent fallback over throwing for an unknown name. A stored or configured name may refer to a filter that a particular system definition does not offer, and failing the whole initialization over a cosmetic default would be worse than starting with the old choice.

One subtlety is laziness. The high frequency filters are produced by a deferred `Select` over `Enumerable.Range`, so `First()` was only ever called when there is at least one channel. If I computed the fallback name eagerly, a system with zero channels and an empty high frequency list would start to throw where it did not before. So I keep the helper call inside the lambda. Only the name list is built eagerly, and `ToList()` on an empty projection is harmless. The low frequency pick was already eager, so computing it up front changes nothing.

Because the model is rebuilt on every `InjectModel` call once all four interfaces are present, the properties are read on each such rebuild. A host that sets them after the last required injection therefore sees them applied only at the next rebuild. I say so in the property documentation, and I add a sentence to the class summary so readers of the entry point learn that the starting filters are configurable.

An example with low frequency names "A", "B", "C" and high frequency names "X", "Y" on two channels. Today the model starts with low frequency "C" and high frequency filters "X", "X". With no preference set, the new lines give the same "C" and "X", "X". With `DefaultLowFrequencyFilter` set to "A" and `DefaultHighFrequencyFilter` set to "Y", the result is "A" and "Y", "Y". With `DefaultLowFrequencyFilter` set to "Z", which is not available, the low frequency filter falls back to "C".

Nothing else in `Initialize` depends on which names were chosen. `HighFrequencyFiltersLiftState` is still sized from `_model.HighFrequencyFilters.Count` and still starts at 0 for each entry. The synchronize operation and the controller still receive the same `_model` and `availableDisplayFilters`. One thing still has to be checked: `SynchronizeModelToNumberOfChannelsOperation` builds filters for channels added later. It probably uses its own first-available rule, so a preference would not reach those later channels. That lies outside this class and I leave it alone.

Tests should pin down four things. No preference reproduces the old first and last picks. A valid preference is used for the low frequency filter and for every channel's high frequency filter. An unknown or differently cased name falls back. And zero channels with an empty high frequency list still initializes without throwing, which guards the deferred evaluation. A test that changes a property and then injects again should show the new default taking effect on the rebuild.

The existing comments in `Initialize` describe the old fixed picks. Left alone, they would become false, so I rewrite both to mention the preference and its fallback and keep the remarks about `Last()` throwing and the four-channel example.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXVALIN.Filters.Filter;
 using IXVALIN.Filters.Operations;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Plugin entry point. The host injects its models one call at a time. The filter model, the
     /// channel operation and the controller exist only once all four required interfaces have
-    /// arrived.
+    /// arrived. The filters a new model starts with can be chosen through
+    /// DefaultLowFrequencyFilter and DefaultHighFrequencyFilter.
     /// </summary>
     public class IxvalinFiltersPluginInstance : IPluginInstance, IDisposable
     {
@@ -28,6 +30,20 @@
         private readonly IFilterConverter _filterConverter = new FilterConverter();
         private SynchronizeModelToNumberOfChannelsOperation _synchronizeModelToNumberOfChannelsOperation;
         private IModel _model;
+
+        /// <summary>
+        /// Display name of the low frequency filter a newly built model starts with. When null or
+        /// not among the available low frequency filters, the last available one is used. Read on
+        /// every rebuild of the model, so it takes effect from the next rebuild when set later.
+        /// </summary>
+        public string DefaultLowFrequencyFilter { get; set; }
+
+        /// <summary>
+        /// Display name of the high frequency filter every output channel of a newly built model
+        /// starts with. When null or not among the available high frequency filters, the first
+        /// available one is used. Read on every rebuild of the model.
+        /// </summary>
+        public string DefaultHighFrequencyFilter { get; set; }
 
         public void Dispose()
         {
@@ -95,18 +111,33 @@
         {
             var availableDisplayFilters = new AvailableDisplayFilters(_systemDefinitionFilterData, _filterConverter);
             var setFilterOperation = new SetFilterOperation(_filterConverter, _systemDefinitionFilterData, _outputFilterAccess);
-            // The low frequency filter starts as the last available one. Last() throws if that
-            // list is empty.
-            _model = new Model.Model(availableDisplayFilters.LowFrequencyFilters.Last().DisplayNameRdnet);
-            // One high frequency filter per output channel, each starting at the first available
-            // filter. For example, 4 channels give 4 filters.
-            var highFrequencyFilters = Enumerable.Range(0, _outputChannelsAccess.ChannelInfos.Count).Select(l => new Model.Filter(availableDisplayFilters.HighFrequencyFilters.First().DisplayNameRdnet));
+            // The low frequency filter starts as DefaultLowFrequencyFilter when that is available,
+            // otherwise as the last available one. Last() throws if that list is empty.
+            var lowFrequencyFilterNames = availableDisplayFilters.LowFrequencyFilters.Select(f => f.DisplayNameRdnet).ToList();
+            _model = new Model.Model(ChooseInitialFilterName(lowFrequencyFilterNames, DefaultLowFrequencyFilter, true));
+            // One high frequency filter per output channel, each starting at DefaultHighFrequencyFilter
+            // when that is available, otherwise at the first available filter. For example, 4
+            // channels give 4 filters.
+            var highFrequencyFilterNames = availableDisplayFilters.HighFrequencyFilters.Select(f => f.DisplayNameRdnet).ToList();
+            var highFrequencyFilters = Enumerable.Range(0, _outputChannelsAccess.ChannelInfos.Count).Select(l => new Model.Filter(ChooseInitialFilterName(highFrequencyFilterNames, DefaultHighFrequencyFilter, false)));
             _model.AppendHighFrequencyFilters(highFrequencyFilters);
             // One lift state entry per high frequency filter, all starting at 0. The entries stay
             // index-aligned with HighFrequencyFilters.
             _model.HighFrequencyFiltersLiftState = Enumerable.Repeat<int>(0, _model.HighFrequencyFilters.Count).ToList();
             _synchronizeModelToNumberOfChannelsOperation = new SynchronizeModelToNumberOfChannelsOperation(_outputChannelsAccess, availableDisplayFilters, setFilterOperation, _model);
             _filtersController = new FiltersControllerFactory().Create(_model, _undoHistory, availableDisplayFilters, setFilterOperation);
+        }
+
+        /// <summary>
+        /// Returns preferredName when it is one of availableNames (exact, case-sensitive match),
+        /// otherwise the last or the first available name. Throws if availableNames is empty and
+        /// the preference does not apply.
+        /// </summary>
+        private static string ChooseInitialFilterName(IList<string> availableNames, string preferredName, bool fallBackToLast)
+        {
+            if (preferredName != null && availableNames.Contains(preferredName))
+                return preferredName;
+            return fallBackToLast ? availableNames.Last() : availableNames.First();
         }
 
         /// <summary>
